Several weapon tests pass without showing what they claim. The pause check in the hold-to-fire test runs while the melee is reloading, so no shot could come anyway. The test about projectiles passing through the player never shows that the projectile passed through. The knockback check only has a lower bound. The telegraph test never shows that no shot fires before the telegraph ends, or that the follow-up call does not telegraph again. The equip test accepts a missing reload sound. Tighten these cases so each one fails when its rule breaks.

These tests judge weapon behaviour by what shows up in the scene: health, positions, objects found by name, and the counters Shot.count and Shot.last. Several checks are built so that they also hold when the behaviour they name is broken. I want every case in this group to fail in that situation.

The clearest one is HoldingFireShootsUntilReleasedAndPauseFreezes. It holds Fire1 on the melee for half a second and expects three shots. It then switches to raycast, pauses for another half second and expects the count to stay at three. The cooldown test shows that the melee reloads after every third shot and that the fourth shot only arrives between 2 and 2.6 seconds. So during the paused window, 0.5 to 1.0 seconds, the melee could not fire whether or not pause worked. Whether the newly equipped raycast could fire in that window depends on cooldown state the test never pins down. A count of 3 after the pause proves nothing about pause. The last check, three shots after unpausing and releasing, has the same problem. If unpausing never resumed anything, the count would also stay at 3.

To fix it, the paused window has to cover time when a shot really would come. The cooldown test already shows how: with needsToReload set to false and the melee equipped again, 0.9 seconds gives five shots, so the cadence is roughly one shot every ten frames. I set that flag at the start and equip the melee again, the same way that test does. The first half second still gives three shots, because the reload only ever started after the third shot. Then I pause for 25 frames, and without the pause at least two more shots would land in that time. I drop the switch to raycast, because it only muddies which weapon's cooldown applies. The recoil pivot check stays and is read at the moment of pausing, as before.

Unpausing also needs proof. Instead of releasing Fire1 immediately, I keep it held for another half second after unpausing and require the count to go above 3. With a shot roughly every ten frames, 25 frames is enough whether or not the pause froze the cooldown timer. Then I release, record the count, run a further second and require it to be unchanged. The final check stays as strict as before, only measured against the real count instead of a fixed 3.

PlayersProjectilesPassThroughThePlayer fires from a muzzle at z 3 along -z, through a player sphere of radius 0.5 at the origin, and then only checks that the player still has 100 health. That also holds if the projectile never spawned, never moved, or was silently destroyed on touching the player. I take the projectile from Shot.last right after FireWeapon. Shot.last probably records the projectile there as it does in the projectile test, where it is the projectile's transform. After the one-second run I require that the projectile still exists and that its z is below -0.5, the far side of the player. At speed 14 it covers about 14 units in that second, well under its distance of 50, so it should sit near z -10.7 and still be alive. For the second shot, fired with isPlayer false, I also require that the projectile is gone. That ties the drop from 100 to 96 to that projectile stopping at the player, the way the projectile test already ties its hit to Assert.False(proj).

In RaycastDamagesPushesAndStretchesTheBeamToTheHit, the knockback check is z > 4.2. Its own comment works the drift out to 0.04 / 0.16 = 0.25, so the target should end near z 4.25. After 25 frames at 0.84 per frame only about 1.3 percent of the drift is still pending, and the shot's direction is almost entirely along z, so the real value sits just under 4.25. A knockback applied twice, or one many times too strong, would pass the present check. I bound it on both sides, between 4.2 and 4.3. That still allows for the "about 2" in the comment but catches a doubled push.

TelegraphedShotWaitsThenFiresFromTheCallback has two holes. Right after the telegraph starts it checks that the start event ran once and that the firer cannot fire, but nothing shows that no shot was made yet. Its comment says the first call only starts the telegraph. The test also never shows that the callback's FireWeapon shoots directly rather than starting a second telegraph, even though telegraphShots is still set on the enemy. If it telegraphed again, the start listener would count a second start.

For the first hole, I replace the single check on started with a tuple check that started is 1 and Shot.count is 0. Shot.count was zeroed by the constructor and is probably moved only by shot effects, not by the telegraph sound. At the 1.4 second mark I also require Shot.count to still be 0 next to the 100 health. A melee hit lands within the frame it fires, as the melee test shows, so a count of zero means the shot was not made early and the full health is not due to a missed hit. After the last 0.2 seconds, with the target at 96, I require started to be 1 and Shot.count to be 1. That means exactly one real shot and no second telegraph.

EquipCopiesThePrefabAndMovesTheMuzzleFlash looks up shotgunReload before switching to raycast, steps a frame and asserts NotSame between that lookup and a new one. Its comment says the point is that equipping raycast leads to a different shotgunReload object. But NotSame also passes when the first lookup found a sound and the second found nothing. In that case no new sound was played at all. I keep the second lookup in a local, assert it is not null, then keep the NotSame. I rewrite the comment above the first lookup so it no longer says NotSame alone proves the point.

I considered sharpening the melee muzzle-flash check as well. It already fails if melee turns the flash on, so it does not pass regardless. The sound test's check that the sound disappears also already fails if pitch is ignored, because the 0.8 second clip would still be alive at 0.5 seconds. I leave both alone.

Every existing check keeps its strength or gets stronger. The health values, the beam length, the pivot check and the final "no more shots after release" remain. I only replace fixed values with stricter tuples or captured values where the old value could hide the fault. No helper or production code changes. The setup for the new checks uses only calls these tests already make: needsToReload, SetWeapon, Shot.last.GetComponent, transform positions, and the implicit bool test on destroyed objects.

The main risks are in the values I rely on. The melee cadence of about ten frames comes from the cooldown test's five shots in 0.9 seconds and the hold test's three in 0.5. So "more than 3 after half a second unpaused" has a wide margin, and I deliberately do not pin an exact number there. The upper bound of 4.3 on the push rests on the comment's own sum. The claim that the telegraph sound does not touch Shot.count is probably right, given that Shot.last is always a weapon effect in these tests, but it is the one assumption worth checking against Shot itself when the suite runs.

@@ -45,8 +45,8 @@
 		Assert.Same(first.transform, first.endOfBarrel.parent);
 		Assert.Equal(0f, (first.endOfBarrel.position - flash.transform.position).magnitude, 4);
 		Assert.Same(s.manager.defaultMuzzleFlash, flash.material.GetTexture("_MainTex"));
-		// Looked up before the switch, and possibly null; the later NotSame shows that equipping
-		// raycast leads to a shotgunReload object other than this one within a frame.
+		// Looked up before the switch, and possibly null; the later checks show that equipping
+		// raycast leads to a shotgunReload object within a frame, and one other than this.
 		GameObject reload = GameObject.Find("shotgunReload");
 		s.raycast.muzzleFlashOverride = new Texture();
 		s.manager.SetWeapon(s.raycast);
@@ -54,26 +54,40 @@
 		Assert.False(first);
 		Assert.Same(s.raycast.muzzleFlashOverride, flash.material.GetTexture("_MainTex"));
 		Object.Step(0.02f);
-		Assert.NotSame(reload, GameObject.Find("shotgunReload"));
+		// NotSame alone also passes when nothing is found after the frame, as long as the first
+		// lookup found a sound, so the second lookup must find one too.
+		GameObject played = GameObject.Find("shotgunReload");
+		Assert.NotNull(played);
+		Assert.NotSame(reload, played);
 	}
 
 	[Fact]
 	public void HoldingFireShootsUntilReleasedAndPauseFreezes()
 	{
+		// Without a reload the held melee keeps firing every few frames, so the pause below covers
+		// time in which more shots would come. With the reload after the third shot, nothing could
+		// fire during the pause anyway and the count there would prove nothing.
+		s.melee.needsToReload = false;
+		s.manager.SetWeapon(s.melee);
 		Input.held.Add("Fire1");
 		Example.Run(0.5f);
 		// Half a second is 25 frames, and with melee held three shots come in that time.
 		Assert.Equal(3, Shot.count);
-		s.manager.SetWeapon(s.raycast);
 		GameManager.instance.paused = true;
 		Vector3 recoiled = s.manager.weaponRecoilPivot.localPosition;
 		Example.Run(0.5f);
-		// Paused for 25 frames: no new shot fires and the recoil pivot does not move.
+		// Paused for 25 frames, in which the held melee would otherwise fire again: no new shot
+		// fires and the recoil pivot does not move.
 		Assert.Equal((3, recoiled), (Shot.count, s.manager.weaponRecoilPivot.localPosition));
 		GameManager.instance.paused = false;
+		Example.Run(0.5f);
+		// Unpaused with Fire1 still held, firing resumes.
+		int fired = Shot.count;
+		Assert.True(fired > 3);
 		Input.held.Clear();
 		Example.Run(1f);
-		Assert.Equal(3, Shot.count);
+		// Released: no further shot comes.
+		Assert.Equal(fired, Shot.count);
 	}
 
 	[Fact]
@@ -88,7 +102,10 @@
 		Example.Run(0.5f);
 		// With a push of about 2 along the shot, kept at 1 - 8 × 0.02 = 0.84 of itself each frame,
 		// the drift sums to 0.04 / 0.16 = 0.25, which takes the target to about z 4.25.
-		Assert.True(s.target.transform.position.z > 4.2f);
+		// Bounded on both sides, so a push that is far too strong, or applied twice, fails as well
+		// as one that is missing.
+		float pushed = s.target.transform.position.z;
+		Assert.True(pushed > 4.2f && pushed < 4.3f);
 
 		// Health one level up, on the parent of the collider hit, by a weapon with no barrel end.
 		s.raycast.endOfBarrel = null;
@@ -142,12 +159,22 @@
 		// radius 0.5 at the origin; the target at z 4 is behind it.
 		Transform muzzle = Example.Make("Muzzle", null, new Vector3(0f, 0.2f, 3f)).transform;
 		s.firer.FireWeapon(s.projectile, muzzle, new Vector3(0f, 0f, -1f));
+		Projectile passed = Shot.last.GetComponent<Projectile>();
 		Example.Run(1f);
 		Assert.Equal(100f, self.health);
+		// Full health alone would also follow from a projectile that never left the muzzle or
+		// vanished on touching the player. At speed 14 for about a second it has gone some 14
+		// along -z, well inside its distance of 50, so it is still in flight beyond the far side
+		// of the player at z -0.5.
+		Assert.True(passed);
+		Assert.True(passed.transform.position.z < -0.5f);
 		s.firer.isPlayer = false;
 		s.firer.FireWeapon(s.projectile, muzzle, new Vector3(0f, 0f, -1f));
+		Projectile hit = Shot.last.GetComponent<Projectile>();
 		Example.Run(1f);
+		// This one stops at the player, so the lost health is its doing.
 		Assert.Equal(96f, self.health);
+		Assert.False(hit);
 	}
 
 	[Fact]
@@ -186,14 +213,18 @@
 		// The first call only starts the telegraph; the callback makes the real shot, with no
 		// further callback.
 		enemy.FireWeapon(s.melee, enemy.transform, back, null, () => enemy.FireWeapon(s.melee, enemy.transform, back));
-		Assert.Equal(1, started);
+		// Only the telegraph has begun: no shot has been made yet.
+		Assert.Equal((1, 0), (started, Shot.count));
 		Assert.False(enemy.CanFireWeapon(s.melee));
 		Assert.Same(enemy.transform, GameObject.Find("shotgunShot").transform.parent);
 		Example.Run(1.4f);
-		// After 1.4 s the shot has not landed; by 1.6 s it has.
-		Assert.Equal(100f, s.target.health);
+		// After 1.4 s the shot has not been made, so it has not landed; by 1.6 s it has.
+		Assert.Equal((100f, 0), (s.target.health, Shot.count));
 		Example.Run(0.2f);
 		Assert.Equal(96f, s.target.health);
+		// Exactly one shot, and the callback's call fired it straight away instead of starting a
+		// second telegraph.
+		Assert.Equal((1, 1), (started, Shot.count));
 	}
 
 	[Fact]
